The gateway record keeps its IP settings as plain strings, and nothing in it can tell whether they are usable. A mistyped address, a netmask with a gap in it or a default gateway on another subnet looks the same as a correct value, and applying one can leave a gateway unreachable.

Let callers ask the record which of its address, netmask, default gateway and DNS settings are set but unusable, and get their property names back. Unset or empty settings are not errors. Assigning and reading the properties must behave as today, and the record must gain no new data property.

The IP settings in GatewayInfo are auto-properties of type string, and the comment above ip_address says outright that nothing in the class parses or validates them. Whatever text arrives is stored and handed back. That suits a record, but any code that wants to know whether the network settings make sense has to work it out from raw strings. FrmModifyNetWorkInfo, for example, takes a GateWayCommon.GatewayInfo from the device it is given, and a form like that is a natural place to ask the question before settings are applied.

The check belongs on the record because the settings only make sense together. A default gateway can be a well-formed address and still be wrong, because it lies outside the subnet that ip_address and netmask describe. A helper that looks at one string at a time cannot see that, whereas GatewayInfo holds all three values. I therefore want one method, GetInvalidNetworkFields, which looks at the whole group and returns the names of the bad settings as a list of strings.

Validating in the setters is the obvious alternative, and I reject it. The record is probably filled from gateway messages as well as from forms, so a setter that throws could make a whole message unreadable because of one odd value. A setter also runs before the other settings have arrived, so it cannot judge the gateway against the subnet. With a separate method, assignment stays as permissive as it is now and the caller chooses when to check.

I also avoid adding a property for the result. The record is probably serialized by its public properties, and a new one could then turn up in data sent to a gateway. A method adds no data member. Returning names rather than a single bool lets a form point at the right input box, and nameof keeps those names tied to the properties if one is ever renamed.

For parsing I do not use IPAddress.TryParse. It accepts shortened forms, so "192.168.1" becomes 192.168.0.1, and it also accepts IPv6 text. Neither is what someone filling in these fields means. A small private parser splits on the dot, requires exactly four parts, and reads each with byte.TryParse under NumberStyles.None, which rejects signs, spaces and anything above 255. It also builds a uint, which the mask and subnet checks need anyway. The only import this requires is System.Globalization.

A netmask has to be a run of one bits followed by a run of zero bits. Inverting such a mask gives a number of the form 2^n - 1, which shares no bit with its successor. For "255.255.255.0" the inverse is 0xFF, and 0xFF & 0x100 is 0, so the mask passes. For "255.0.255.0" the inverse is 0x00FF00FF and its successor is 0x00FF0100. They share 0x00FF0000, so the mask is reported. A mask of zero is refused before this arithmetic, which also means that adding 1 can never overflow.

Take a record with ip_address "192.168.1.10", netmask "255.255.255.0" and ip_gateway "192.168.2.1". Today the three strings are simply stored, and nothing separates them from a working configuration. With the method, the address and the gateway differ in the third octet, which the mask covers, so the result holds the single name "ip_gateway". If the gateway is changed to "192.168.1.1", the list is empty.

Null means that a setting has not been set, so it must not count as an error, and I treat an empty string the same way. The subnet comparison runs only when both the address and the mask are valid. Otherwise one typo in ip_address would also blame a perfectly good ip_gateway. With ip_address "192.168.1.300", only "ip_address" is reported as long as the other settings are well formed.

Some limits are deliberate. The check ignores dhcp, because that setting is a string whose accepted values this class does not define, so a caller that knows DHCP is in use can skip the call. Octets with leading zeros are read as decimal and accepted. An all-zero ip_address passes as well-formed, while an all-zero ip_gateway is reported once a normal address and mask are present, because it falls outside their subnet. The comment on ip_address has to change too, since it would no longer be true that nothing in the class parses these values.

Tests should pin down an empty result for a fresh GatewayInfo and for a consistent set, the off-subnet gateway above, and the gapped mask. They should also cover an address with three parts, one with an octet of 300 and one with a space in it. A bad address beside a good gateway should yield only "ip_address", and two bad DNS entries should come back as "dns1" then "dns2". One last case should confirm that the strings themselves are unchanged after the call.

@@ -1,9 +1,11 @@
 /*
  * Holds a gateway's own record: identity, model, cloud binding, network and remote settings, and
- * the slave gateway list. Every string is null until it is set.
+ * the slave gateway list. Every string is null until it is set. The IP settings can be checked
+ * together on request; nothing is checked when a value is assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DeviceCommon
 {
@@ -62,15 +64,21 @@
             public string isLocalEncrypt { get; set; }
 
             /// <summary>
-            /// The IP settings are strings like every other value here, so nothing in this class
-            /// parses or validates them.
+            /// The IP settings are strings like every other value here, and assigning one does not
+            /// validate it. GetInvalidNetworkFields reports the ones that cannot be used.
             /// </summary>
             public string ip_address { get; set; }
 
             public string ip_mac { get; set; }
 
+            /// <summary>
+            /// Dotted form, such as 255.255.255.0.
+            /// </summary>
             public string netmask { get; set; }
 
+            /// <summary>
+            /// Default gateway, expected in the subnet given by ip_address and netmask.
+            /// </summary>
             public string ip_gateway { get; set; }
 
             public string dns1 { get; set; }
@@ -119,6 +127,48 @@
             public bool isSaveserver_addr { get; set; } = false;
 
             public bool isSaveuser_account { get; set; } = false;
+
+            /// <summary>
+            /// Returns the names of the IP settings that are set but unusable, or an empty list.
+            /// Null and empty settings are skipped, and dhcp is not taken into account.
+            /// </summary>
+            public List<string> GetInvalidNetworkFields()
+            {
+                List<string> invalid = new List<string>();
+                uint address, mask, gateway, dns;
+
+                bool addressOk = TryParseIPv4(ip_address, out address);
+                if (!addressOk && !string.IsNullOrEmpty(ip_address)) invalid.Add(nameof(ip_address));
+
+                // The inverse of a gapless mask is 2^n - 1, which shares no bit with its successor.
+                bool maskOk = TryParseIPv4(netmask, out mask) && mask != 0 && (~mask & (~mask + 1)) == 0;
+                if (!maskOk && !string.IsNullOrEmpty(netmask)) invalid.Add(nameof(netmask));
+
+                // The subnet is only known when both the address and the mask are valid.
+                bool gatewayOk = TryParseIPv4(ip_gateway, out gateway);
+                if (gatewayOk && addressOk && maskOk) gatewayOk = ((address ^ gateway) & mask) == 0;
+                if (!gatewayOk && !string.IsNullOrEmpty(ip_gateway)) invalid.Add(nameof(ip_gateway));
+
+                if (!string.IsNullOrEmpty(dns1) && !TryParseIPv4(dns1, out dns)) invalid.Add(nameof(dns1));
+                if (!string.IsNullOrEmpty(dns2) && !TryParseIPv4(dns2, out dns)) invalid.Add(nameof(dns2));
+
+                return invalid;
+            }
+
+            private static bool TryParseIPv4(string text, out uint value)
+            {
+                value = 0;
+                string[] parts = (text ?? string.Empty).Split('.');
+                if (parts.Length != 4) return false;
+
+                foreach (string part in parts)
+                {
+                    byte octet;
+                    if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet)) return false;
+                    value = (value << 8) | octet;
+                }
+                return true;
+            }
         }
     }
 }
